The sales-by-category chart shows shapes but no numbers. On the bar chart you can see which category sold most, but not how much any category sold. On the pie chart you can only guess each category's share from the slice angles, and the grand total appears nowhere.

Anyone reading the report image needs the figures themselves. Please have the chart print them:
- on the bar chart, each category's sales amount, plus a clear baseline under the bars;
- on the pie chart, each category's percentage of the total in the legend, followed by the overall total.

The layout, colours and chart types should otherwise stay as they are.

Today `ProcessRequest` makes a first pass over the rows to find `max` and `total`. A second pass then draws each row in one of two ways:
- In pie mode it calls `FillPie` with a sweep of `360 * value / total`, draws a 12-pixel legend square at x 300, and draws the category name at x 316.
- In bar mode it scales the bar against `max` so the largest reaches 250 pixels above y 270, and centres the name in a box beneath.

Neither path ever turns `value`, `max` or `total` into text. The numbers are computed and then thrown away after they decide a geometry. That is the whole gap.

For the bar chart, the natural place for a figure is directly above its bar, centred in the same slot the name uses. The bar occupies y from `270 - height` up to 270. A 14-pixel box from `256 - height` to `270 - height` sits right on top of it. For the tallest bar the box runs from y 6 to 20, which still lies inside the 300-pixel image. I reuse the existing `centered` format and the slot rectangle starting at `10 + i * width` with width `width`. With six categories that box is 76 pixels wide, enough for a figure such as "114,750" in the 8-point font.

I also want a thin gray baseline at y 270 across the bar area, from x 10 to 470. `FillRectangle` fills rows up to 269, so a line drawn after the loop at 270 sits just under every bar without covering any of them. With six categories the last bar ends at 462, so the line spans the whole row of bars.

For the pie chart, the legend column has room to the right of the name. The image is 480 wide and names start at 316, leaving about 160 pixels. I draw the percentage right-aligned in a `RectangleF` from 316 of width 160. That needs a second `StringFormat` with `StringAlignment.Far`, created next to `centered`.

After the loop I add a gray separator and a "Total" row at `20 + Rows.Count * 20`. With six categories that is y 140, just below the last legend entry at 120. It leaves space for many more categories before reaching the bottom of the image.

I considered a value axis with tick labels for the bar chart. The bars start at x 14 and there is no gutter on either side, so an axis would mean shifting every bar. That would make the slot arithmetic in the existing comment (76-pixel slots, 68-pixel bars at `14 + i * 76`) false and change the picture far more than asked. Labels on the bars give the exact figures with no layout change.

I also thought about putting percentages inside the pie slices. Small slices would not fit the text, so the legend is the safer home.

The formatting goes into two small private static helpers, `Amount` and `Share`, at the end of the class, so the pie legend, the pie total and the bar labels all use one definition:
- `Amount` uses `"N0"` so figures read as whole amounts with group separators in the request's current culture.
- `Share` computes `100 * value / total` and formats it with one decimal and a percent sign. I avoid `"P1"` because some cultures insert a space before the sign.

`Share` is called only after the sweep has already been computed from the same `value / total`. So it introduces no new failure when `total` is zero; that case already throws in the existing sweep calculation, and I leave it as it is.

Worked examples:
- Produce at 53019.98 against a largest value of 114749.78 still gets a bar height of 115. Its label box now sits at y 141 to 155, and in an English culture it reads "53,020".
- The largest bar is labelled "114,750" in the box from y 6 to 20.
- In the pie, a category holding a quarter of the total sweeps 90 degrees exactly as before. Its legend row now also shows "25.0%" at the right edge.
- Six categories put the total row's separator at y 140, with "Total" and the formatted sum on the line below it.

The header comment has to change, because it describes the legend as square and name only and the bar as name only. I rewrite it to mention the share, the sales figure, the total row and the baseline.

Nothing else changes:
- the palette and its modulo indexing;
- the `type=Pie` switch;
- the slot and height arithmetic;
- the PNG encoding.

The image is still 480 by 300 and still served as `image/png`.

A test that renders a known table should check the following:
- every bar pixel is unchanged;
- label pixels appear in the band above each bar;
- row 270 is gray between the bars;
- in pie mode, the legend rows keep their positions and the total row is drawn at `20 + count * 20`.

`Amount` and `Share` are simple enough to check directly against fixed inputs under an invariant culture.

@@ -2,8 +2,9 @@
  * Renders the sales per category, read through Visual.GetSalesByCategory, into a 480 by 300 PNG
  * and writes it to the response. A first pass over the rows finds the largest and the total sales.
  * A second pass draws each row in order, either as a pie slice whose sweep is its share of 360
- * degrees, with a legend square and name on the right, or as a bar scaled against the largest
- * value with its name centred beneath.
+ * degrees, with a legend square, name and share of the total on the right, or as a bar scaled
+ * against the largest value with its name centred beneath and its sales figure above. Pie charts
+ * end the legend with a total row; bar charts draw a gray baseline under the bars.
  */
 namespace ASPNET.StarterKit.Reports {
     using System;
@@ -45,6 +46,9 @@
             float angle = 0;
             StringFormat centered = new StringFormat();
             centered.Alignment = StringAlignment.Center;
+            // Right-aligns the figures in the pie legend against the right edge of the image.
+            StringFormat right = new StringFormat();
+            right.Alignment = StringAlignment.Far;
             using (Bitmap chart = new Bitmap(480, 300))
             using (Graphics g = Graphics.FromImage(chart))
             using (Font font = new Font(FontFamily.GenericSansSerif, 8)) {
@@ -61,6 +65,7 @@
                             angle += sweep;
                             g.FillRectangle(brush, 300, 20 + i * 20, 12, 12);
                             g.DrawString(name, font, Brushes.Black, 316, 19 + i * 20);
+                            g.DrawString(Share(value, total), font, Brushes.Black, new RectangleF(316, 19 + i * 20, 160, 14), right);
                         } else {
                             // The largest category gets 250 pixels up from the baseline at 270;
                             // Produce at 53019.98 against 114749.78 gets 115, truncated from
@@ -68,8 +73,22 @@
                             int height = (int)(250 * value / max);
                             g.FillRectangle(brush, 14 + i * width, 270 - height, width - 8, height);
                             g.DrawString(name, font, Brushes.Black, new RectangleF(10 + i * width, 274, width, 26), centered);
+                            // The figure sits in a 14 pixel box just above the bar; the tallest
+                            // bar tops out at 20, so its label stays inside the image at 6.
+                            g.DrawString(Amount(value), font, Brushes.Black, new RectangleF(10 + i * width, 256 - height, width, 14), centered);
                         }
                     }
+                }
+                if (pie) {
+                    // The total row follows the last legend entry; with six categories the
+                    // separator lies at 140.
+                    int y = 20 + sales.Rows.Count * 20;
+                    g.DrawLine(Pens.Gray, 300, y, 476, y);
+                    g.DrawString("Total", font, Brushes.Black, 316, y + 3);
+                    g.DrawString(Amount(total), font, Brushes.Black, new RectangleF(316, y + 3, 160, 14), right);
+                } else {
+                    // Bars fill up to row 269, so the baseline at 270 runs just beneath them.
+                    g.DrawLine(Pens.Gray, 10, 270, 470, 270);
                 }
                 // The PNG encoder needs a seekable stream, so the image is encoded in memory and
                 // then copied to the response.
@@ -79,5 +98,20 @@
                 png.WriteTo(context.Response.OutputStream);
             }
         }
+
+        /// <summary>
+        /// Formats a sales figure as a whole amount with group separators in the current culture.
+        /// </summary>
+        private static string Amount(decimal value) {
+            return value.ToString("N0");
+        }
+
+        /// <summary>
+        /// Formats a category's part of the total as a percentage with one decimal place, so a
+        /// quarter of the total reads 25.0%.
+        /// </summary>
+        private static string Share(decimal value, decimal total) {
+            return (100 * value / total).ToString("0.0") + "%";
+        }
     }
 }
